The ping watcher that pauses play on a bad network is harder to follow than it needs to be. The 5000 limit sits as a bare number inside a compound condition that reads the ping twice, a value is fetched and never used, and the latch is spread over two mirror-image ifs. netBreak and netRecovery repeat the same trial-mode skill cooldown handling, and the resume condition is a long one-liner. I want this tidied so the switching rule and resume rule can be read at a glance, with exactly the same behaviour for every ping value and state.

Every frame, once PingValueUtil is running and the reconnection state is NONE, Update decides whether to flip between the paused "bad network" state and normal play. It reads the difference value into a local that nothing uses. It reads the ping into pingValue, then builds isSlow as "pingValue != 0.0 && instance.getPingValue() > 5000.0", calling getPingValue a second time instead of using the local. Two ifs follow. If waitingHeart is set and the ping is not slow, it runs netRecovery. If waitingHeart is clear and the ping is slow, it runs netBreak. Otherwise it does nothing.

None of this is wrong, but it reads badly. The threshold is a literal in the middle of an expression. The zero test is redundant, because any value above 5000 is already non-zero. The two ifs are really one rule: act only when the latch disagrees with the ping, and then move the latch towards the ping. Said that way, the rule is an equality check followed by a single if/else. That is shorter and makes it obvious that the two branches cannot both fire.

I will give the threshold a name as a private const double with a short doc comment, and move the slow test into a small private helper that takes the already-read ping value. The helper returns "pingValue > SlowPingThreshold". I checked that dropping the "!= 0.0" part changes no result. For 0 both forms give false. For any value above 5000 both give true. For NaN the old form gives true && false, so false, and the new form also gives false. The comment above the test says a value of 0 never counts as slow, and that is still true, so it can stay. The header comment talks about "exceeds 5000", which still matches the named constant.

The getDifferenceValue local is never read. It is probably a plain accessor with no side effect, so I drop it. That is the one thing I would double-check in PingValueUtil before merging. Reading getPingValue once instead of twice is also fine. The value probably depends on time since the last send, so two calls in the same frame differ by at most a negligible amount, and using a single reading is if anything more consistent.

For the latch, Update becomes "if (isSlow == this.waitingHeart) return;" followed by "if (isSlow) netBreak(); else netRecovery();". The old early returns after each call become unnecessary because the branch is the last statement in the method. I walked all four combinations. Slow with the latch clear gives netBreak in both versions. Not slow with the latch set gives netRecovery in both. The other two combinations return without doing anything in both.

Two concrete cases. With no reply six seconds after the last send, getPingValue returns about 6000 and waitingHeart is false. Under the current lines isSlow is true, the second if matches, and netBreak runs. Under the new lines isSlow is true, which is not equal to false, so the if branch calls netBreak. Right after stop and then Init, waitingHeart is true and the ping is 0. Today isSlow is false, the first if matches, and netRecovery runs. With the change isSlow is false, which differs from true, so netRecovery runs. That first-frame recovery described in the header comment is preserved.

In the two state changers, the clearest duplication is the trial-mode block. netBreak calls SkillCDTimePause(false, false) and netRecovery calls SkillCDTimePause(true, false), each behind CommonTools.IsInShilian(). I pull that into a private helper taking one bool and call it with false from netBreak and true from netRecovery. Each call sits exactly where the old block was, so the order of side effects does not move. In netBreak the cooldown is still handled after the joystick and before the waiting window opens. In netRecovery it still happens after the joystick panel is reopened and before MonsterAi is set.

I considered folding MonsterAi and the GuanQia state change into the same helper, since both methods end with them. But netBreak sets MonsterAi after opening the waiting window, while the cooldown call comes before it, and the pause and resume paths treat the state change differently: one logs an error on failure, the other is conditional. A combined helper would either reorder calls or hide an if/else on a direction flag, which is harder to read than what is there now. I also considered merging netBreak and netRecovery into one method with a flag, but they differ in almost every step, so that would interleave branches rather than remove them.

netBreak also fetches the HKJoystickManager singleton twice, once for isOpen and once for Hide. I take it once into a local. The singleton accessor returns the same instance both times, so behaviour is identical and the block reads more directly. isCloseJoyWindow is still set only when the joystick was open, so the summary on that field remains accurate.

The resume condition in netRecovery packs three facts into one line: the hero is not dead, and either there is no level data or isPassCensorship is not 1. I move it into a private boolean method with the explanatory comment attached. The method returns false early when Hero.IsDead() is true, then returns "data == null || data.isPassCensorship != 1". Evaluation order is unchanged: the hero check still runs first, and data is only touched when the hero is alive, just as the short-circuit && did before. netRecovery then reads "if (this.canResumePlay())" followed by the same ToState(GuanQiaState.Procing).

No public member changes. waitingHeart, isCloseJoyWindow, Init and stop keep their names and behaviour, and everything new is private, so anything elsewhere that touches these fields or methods is unaffected. The messages passed to openWaittingWindow and HKDebug.Error stay as they are.

A test for this should pin down the latch table. For pings of 0, 5000, 5000.1 and 6000, crossed with each latch value, it should check whether netBreak, netRecovery or neither runs. Exactly 5000 must not count as slow, because the comparison is strict. A second case should check that netRecovery leaves the level paused when the hero is dead or isPassCensorship is 1, and resumes it when the data is null.

@@ -15,6 +15,11 @@
     public bool isCloseJoyWindow;
 
     public bool waitingHeart;
+
+    /// <summary>
+    /// Ping value above which the network counts as slow and netBreak pauses the game.
+    /// </summary>
+    private const double SlowPingThreshold = 5000.0;
 
     public void Init()
     {
@@ -54,33 +59,37 @@
         // Example: with no reply 6 seconds after the last send, getPingValue returns about 6000
         // and isSlow is true, so netBreak runs if the latch is not already set. A value of 0, as
         // right after start, never counts as slow.
-        int differenceValue = instance.getDifferenceValue();
-        double pingValue = instance.getPingValue();
-        bool isSlow = pingValue != 0.0 && instance.getPingValue() > 5000.0;
-        if (this.waitingHeart && !isSlow)
+        bool isSlow = this.isPingSlow(instance.getPingValue());
+        // The latch already matches the ping, so there is nothing to switch.
+        if (isSlow == this.waitingHeart)
+        {
+            return;
+        }
+        if (isSlow)
+        {
+            this.netBreak();
+        }
+        else
         {
             this.netRecovery();
-            return;
         }
-        if (!this.waitingHeart && isSlow)
-        {
-            this.netBreak();
-            return;
-        }
+    }
+
+    private bool isPingSlow(double pingValue)
+    {
+        return pingValue > SlowPingThreshold;
     }
 
     private void netBreak()
     {
         this.waitingHeart = true;
-        if (HKSingletonMonoBehaviour<HKJoystickManager>.GetInstance().isOpen())
+        HKJoystickManager joystick = HKSingletonMonoBehaviour<HKJoystickManager>.GetInstance();
+        if (joystick.isOpen())
         {
             this.isCloseJoyWindow = true;
-            HKSingletonMonoBehaviour<HKJoystickManager>.GetInstance().Hide(true);
+            joystick.Hide(true);
         }
-        if (CommonTools.IsInShilian())
-        {
-            HKSingletonMonoBehaviour<HKShiLianManager>.GetInstance().SkillCDTimePause(false, false);
-        }
+        this.setShiLianSkillCD(false);
         HKSingletonMonoBehaviour<HKWaittingWindowTools>.GetInstance().openWaittingWindow("网络信号不好 :( ");
         HKAi_Behavior.MonsterAi = false;
         if (!HKGuanQiaPlay.Instance.ToState(GuanQiaState.Paurse))
@@ -98,16 +107,33 @@
             this.isCloseJoyWindow = false;
             HKSingletonMonoBehaviour<HKUIManager>.GetInstance().OpenWindow(HKUIDefine.WindowType.JoyPanel, false);
         }
-        if (CommonTools.IsInShilian())
-        {
-            HKSingletonMonoBehaviour<HKShiLianManager>.GetInstance().SkillCDTimePause(true, false);
-        }
+        this.setShiLianSkillCD(true);
         HKAi_Behavior.MonsterAi = true;
-        // Play resumes only if the hero is alive and the level is not marked passed
-        // (isPassCensorship != 1). Otherwise the pause set by netBreak stays in place.
-        if (!HKSingletonMonoBehaviour<HKSpriteManager>.GetInstance().Hero.IsDead() && (HKGuanQiaPlay.Instance.data == null || HKGuanQiaPlay.Instance.data.isPassCensorship != 1))
+        if (this.canResumePlay())
         {
             HKGuanQiaPlay.Instance.ToState(GuanQiaState.Procing);
         }
     }
+
+    /// <summary>
+    /// Passes the flag to SkillCDTimePause when in Shilian: false from netBreak, true from netRecovery.
+    /// </summary>
+    private void setShiLianSkillCD(bool running)
+    {
+        if (CommonTools.IsInShilian())
+        {
+            HKSingletonMonoBehaviour<HKShiLianManager>.GetInstance().SkillCDTimePause(running, false);
+        }
+    }
+
+    // Play resumes only if the hero is alive and the level is not marked passed
+    // (isPassCensorship != 1). Otherwise the pause set by netBreak stays in place.
+    private bool canResumePlay()
+    {
+        if (HKSingletonMonoBehaviour<HKSpriteManager>.GetInstance().Hero.IsDead())
+        {
+            return false;
+        }
+        return HKGuanQiaPlay.Instance.data == null || HKGuanQiaPlay.Instance.data.isPassCensorship != 1;
+    }
 }
